The insect control decides "left side or right side" by hand in about a dozen places: choosing this side's or the other side's rotary result, mirroring effect offsets, push and drift directions, the return point, and the upgraded attack moves. Every rule exists twice, so any tweak to one side has to be copied by hand, and reading a branch means diffing two near-identical blocks. The side-dependent parts should be restructured so each rule is stated once and the difference between the sides is explicit. Behaviour must stay exactly as it is today on both sides.

The attack flow in this control keeps asking the same few questions about which side it is on. Which rotary result belongs to this insect? Which belongs to the opponent? Which way is "toward the opponent" in x? Where does the insect go home to? Most of the time, the answer is a full `if (Orientation == "left") { ... } else { ... }` with two copies of the body that differ by a sign, by Left versus Right in a property name, or not at all. `ToTargetHandle` nests that test inside `IsUpgradedVersion` twice: once to choose Nirvana0 or CommonAttacks0, and once more in a roughly forty-line movement block. `WaitToHit` repeats the nesting for Nirvana1 and CommonAttacks1. `PlayActionEffect` does it again to choose `ACTIVE_EFFECT[3]` or `[2]`.

The passive-skill code in `__OnHited` and `OnBeHited` builds an `rtrd` variable with a null initialiser and an if/else, word for word, in two places. The vampire check builds `rotaryTableResultData` the same way.

The copies are not uniform, so the hard part is telling an intended asymmetry from a copy. In the advanced movement block, the Mantis branch is identical on both sides. The Scorpion branch differs only in the sign of the 20-unit back-off. The Locust branch differs in timing and in its follow-up: 0.8 s then `LocustMoveToTarget2` on the left, 0.3 s then `LocustMoveToTarget` on the right. The Locust Blow branch is identical on both sides. Inside duplicated code, the one real difference is easy to miss.

I want to state the side distinction once, as small private members, and let each caller express only what actually differs. `IsLeft` keeps the file's rule that only the exact string "left" is the left side. `OwnResult` and `OpponentResult` return the Left or Right rotary result relative to this insect. `TowardOpponent` is +1 on the left and −1 on the right. `AdvanceAttackArmed` combines `WarInsect.IsUpgradedVersion` with `OwnResult.AdvanceCommonAttacks`, which is exactly the nested test that chooses the phase-0 and phase-1 animations. `ReturnPosition()` replaces the three-way choice of return target in the `ComeBackStay` case. `StartUpgradedMove()` takes over the movement block from `ToTargetHandle`.

I considered a more table-driven approach, for example a single mapping from `HitAction` to a phase-0 and phase-1 action. The two switches are not symmetric, though. Nirvana plays Nirvana0 in phase 0 but starts nothing in phase 1, and any such mapping would have to encode that special case anyway. Keeping the switches and folding only the CommonAttacks side test into one ternary leaves each switch readable at a glance. The `WaitToHit` switch can also drop its empty cases for Ready, Nirvana, BeHited, Dodge and Block into `default`, with a comment, because they already did nothing.

Some tests look like side tests but must stay as they are. `__OnHited` checks `Orientation == "right"` exactly when it turns WaitHit into Hit. That is not "not left", because an orientation such as "Right" would behave differently, so I leave it. The defence calculation branches on `TargetWarInsectControl.Orientation`, the target's side rather than the attacker's, and it picks different players and prop lists. Rewriting it in terms of `OpponentResult` would quietly assume the two insects are always on opposite sides. I leave that block alone. The flag clearing after the `WaitToHit` switch clears both sides on purpose and must still come after the switch that reads the flags, so it stays where it is.

Evaluation order matters in two places. Originally the non-upgraded CommonAttacks path never touched `CE` inside the switch, and `AdvanceAttackArmed` short-circuits on `IsUpgradedVersion` first, so that still holds. Non-upgraded `PlayActionEffect` never read `CE` either. The rewritten effect placement uses only `IsLeft` and `TowardOpponent`, which do not touch `CE`. In `ReturnPosition()` I avoid caching the left default-vector lookup in a local. In MacheteMonster mode the right insect never indexed either table, so prefetching could fail for an insect type the table lacks. Each branch therefore indexes only what it used before.

Here is the arithmetic, with examples. A left Scorpion with TargetVector (100, 0, 0) sets ScorpionDefaultVector to (80, 0, 0) today, and the new expression gives 100 − 20·1 = 80. A right Scorpion with TargetVector (−40, 0, 0) gets −40 + 20 = −20 today, and the new line gives −40 − 20·(−1) = −20. The damage tip drifts from x + 300 on the left and x − 300 on the right. With the tip at x = 30, that is 330 on the left and −270 on the right under both versions. Multiplying by ±1f is exact in floating point, so the mirrored effect offset `scope.x * TowardOpponent` equals `scope.x` or `-scope.x` bit for bit. The target push is `15 * TowardOpponent`, which gives 15 or −15 as before.

`Initialize` becomes a single assignment with `IsLeft ? -55 : 75` for x, and y still comes from the left default table on both sides. The existing comment already describes that, so it stays with the assignment. The return position keeps its three outcomes. The left insect goes to its own table point. The right insect in MacheteMonster mode goes to (50, −29). Otherwise the right insect takes x from the right table and y from the left table. The z value is the current local z in every case, and the 1 s tween with the `ChangeState` completion message is unchanged.

In `StartUpgradedMove()` the Locust difference becomes explicit in one call: time `IsLeft ? 0.8f : 0.3f` and completion message `IsLeft ? "LocustMoveToTarget2" : "LocustMoveToTarget"`. `LocustDefaultVector` is still stored first on both sides, as now. The Blow Locust move stays outside the advance test and is the same for both sides. The advance moves still depend only on the flag and the insect type, not on `HitAction`, which matches the current behaviour even though that looks odd. Preserving it is the point of the change.

Some comments need updating. The note in `MantisMoveToTarget` says the completion messages are named by string in `ToTargetHandle`. After the change they are named in `StartUpgradedMove()`, so that comment has to say so. The per-side comments about the Locust Blow and the effect mirroring move into the new method's summary and next to the single placement line. The comment above the upgraded block in `ToTargetHandle` still describes the movements correctly, so it stays.

Nothing public changes. Callers set `HitAction`, `BeHitedAction`, `CurrentDamage` and `TargetVector` and then call `ToTargetHandle`. The skill engine reads `Orientation` and writes `BossState`. Those members are all untouched, and every new member is private.

A test for this should run one full attack on each side and compare the values with the current ones: the phase-0 and phase-1 actions with the advance flag on and off for upgraded and non-upgraded insects, the `ACTIVE_EFFECT` index that gets activated, ScorpionDefaultVector and the Locust tween timing on both sides, the effect position and scale sign for a non-upgraded insect, the tip's destination x, and the return position in normal and MacheteMonster mode. An orientation value other than "left" or "right" should also be covered. It must take every right-side branch here while still skipping the WaitHit-to-Hit promotion in `__OnHited`.

@@ -132,6 +132,69 @@
         }
     }
 
+    /// <summary>
+    /// True only for the exact string "left"; every other orientation is treated as the right side.
+    /// </summary>
+    private bool IsLeft {
+        get { return Orientation == "left"; }
+    }
+
+    /// <summary>
+    /// This insect's own rotary result: the left data for the left insect, the right data otherwise.
+    /// </summary>
+    private RotaryTableResultData OwnResult {
+        get {
+            return IsLeft ? CE.RotaryTableEngine.LeftRotaryTableResultData
+                : CE.RotaryTableEngine.RightRotaryTableResultData;
+        }
+    }
+
+    /// <summary>
+    /// The opposing side's rotary result, which decides the target's passive skills.
+    /// </summary>
+    private RotaryTableResultData OpponentResult {
+        get {
+            return IsLeft ? CE.RotaryTableEngine.RightRotaryTableResultData
+                : CE.RotaryTableEngine.LeftRotaryTableResultData;
+        }
+    }
+
+    /// <summary>
+    /// True when this insect is upgraded and its own side asks for an advanced common attack.
+    /// CE is read only for upgraded insects.
+    /// </summary>
+    private bool AdvanceAttackArmed {
+        get { return WarInsect.IsUpgradedVersion && OwnResult.AdvanceCommonAttacks; }
+    }
+
+    /// <summary>
+    /// The x direction that points at the opponent: +1 for the left insect, -1 for the right one.
+    /// Pushes, drifts and mirrored offsets are multiplied by it.
+    /// </summary>
+    private float TowardOpponent {
+        get { return IsLeft ? 1f : -1f; }
+    }
+
+    /// <summary>
+    /// Where the attacker returns after ComeBackStay. The left insect goes to its left-side table
+    /// point. In MacheteMonster mode the right insect goes to the fixed point (50, -29); otherwise
+    /// x comes from the right-side table and y from the left-side table, as in Initialize. z is
+    /// kept in every case.
+    /// </summary>
+    private Vector3 ReturnPosition() {
+        if (IsLeft) {
+            return new Vector3(GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].x,
+                GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y,
+                transform.localPosition.z);
+        }
+        if (ControlEngine.Mode == InsectsWarMode.MacheteMonster) {
+            return new Vector3(50, -29, transform.localPosition.z);
+        }
+        return new Vector3(GameInfo.RightWarInsectDefaultVector[WarInsect.WarInsectType].x,
+            GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y,
+            transform.localPosition.z);
+    }
+
     public WST SkiWordTip {
         get { return _skiWordTip; }
         set { _skiWordTip = value; }
@@ -166,18 +229,11 @@
         WarInsect.WarInsectSprite = GetComponent<PackedSprite>();
 
         //初始化位置
-        if (Orientation == "left") {
-            // Both sides take y from the left-side default table. Only x differs (-55 or 75), and
-            // z is -2.
-            transform.localPosition = new Vector3(-55,
-                GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y,
-                -2);
-        }
-        else {
-            transform.localPosition = new Vector3(75,
-                GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y,
-                -2);
-        }
+        // Both sides take y from the left-side default table. Only x differs (-55 or 75), and
+        // z is -2.
+        transform.localPosition = new Vector3(IsLeft ? -55 : 75,
+            GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y,
+            -2);
 
         //初始化技能引擎
         _warInsectSkillEngine = new WarInsectSkillEngine(this);
@@ -333,27 +389,10 @@
                     BossState = FireBossState.ComeBack;
                     WarInsectMoveBack(0);
                     WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Backward, 0);
-                    if (Orientation == "left") {
-                        // When the 1 s tween ends, iTween sends the ChangeState message to this
-                        // object by name, which returns it to WaitHit and Ready. Renaming
-                        // ChangeState stops this return.
-                        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].x,
-                            GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y
-                            , transform.localPosition.z), "time", 1f, "oncomplete", "ChangeState"));
-                    }
-                    else {
-                        // In MacheteMonster mode the right insect returns to the fixed point (50,
-                        // -29). Otherwise x comes from the right-side table and y from the
-                        // left-side table, as in Initialize.
-                        if (ControlEngine.Mode == InsectsWarMode.MacheteMonster) {
-                            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(50, -29, transform.localPosition.z), "time", 1f, "oncomplete", "ChangeState"));
-                        }
-                        else {
-                            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(GameInfo.RightWarInsectDefaultVector[WarInsect.WarInsectType].x,
-                            GameInfo.LeftWarInsectDefaultVector[WarInsect.WarInsectType].y
-                            , transform.localPosition.z), "time", 1f, "oncomplete", "ChangeState"));
-                        }
-                    }
+                    // When the 1 s tween ends, iTween sends the ChangeState message to this
+                    // object by name, which returns it to WaitHit and Ready. Renaming
+                    // ChangeState stops this return.
+                    iTween.MoveTo(gameObject, iTween.Hash("position", ReturnPosition(), "time", 1f, "oncomplete", "ChangeState"));
                 }
                 break;
             case FireBossState.ComeBack:
@@ -405,12 +444,7 @@
         _oldTargetPosition = TargetWarInsectControl.gameObject.transform.position;
         // Pushes the target 15 units away from the attacker in 0.3 s: toward +x when the attacker
         // is on the left, toward -x when it is on the right.
-        if (Orientation == "left") {
-            iTween.MoveTo(TargetWarInsectControl.gameObject, _oldTargetPosition + new Vector3(15, 0, 0), 0.3f);
-        }
-        else {
-            iTween.MoveTo(TargetWarInsectControl.gameObject, _oldTargetPosition + new Vector3(-15, 0, 0), 0.3f);
-        }
+        iTween.MoveTo(TargetWarInsectControl.gameObject, _oldTargetPosition + new Vector3(15 * TowardOpponent, 0, 0), 0.3f);
     }
     private void WarInsectMoveBack(float delay) {
         // Returns the target to the position recorded by the last TargetWarInsectReaction.
@@ -438,7 +472,7 @@
 
                 _state = FireBossState.Hit;
                 // Reads this side's own rotary result. Only an Even result grants extra hits.
-                RotaryTableResultData rtrd = Orientation == "left" ? CE.RotaryTableEngine.LeftRotaryTableResultData : CE.RotaryTableEngine.RightRotaryTableResultData;
+                RotaryTableResultData rtrd = OwnResult;
                 if (rtrd.ResultType == CardFlop.FlopResultType.Even) {
                     // Extra hits are BatterAndBurstValue - 1, capped at 3: 5 gives 3, 3 gives 2, 1
                     // gives 0. A value of 0 gives -1, which _OnHited treats the same as 0.
@@ -454,27 +488,8 @@
                     // Plays phase 0 of the attack. An upgraded insect whose side has
                     // AdvanceCommonAttacks set turns a common attack into Nirvana0.
                     case WarInsect.WarInsectAction.CommonAttacks:
-                        if (WarInsect.IsUpgradedVersion) {
-                            if (Orientation == "left") {
-                                if (CE.RotaryTableEngine.LeftRotaryTableResultData.AdvanceCommonAttacks) {
-                                    WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Nirvana0, _targetActionEffectCount);
-                                }
-                                else {
-                                    WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks0, _targetActionEffectCount);
-                                }
-                            }
-                            else {
-                                if (CE.RotaryTableEngine.RightRotaryTableResultData.AdvanceCommonAttacks) {
-                                    WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Nirvana0, _targetActionEffectCount);
-                                }
-                                else {
-                                    WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks0, _targetActionEffectCount);
-                                }
-                            }
-                        }
-                        else {
-                            WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks0, _targetActionEffectCount);
-                        }
+                        WarInsect.WarInsectBeAction(AdvanceAttackArmed ? WarInsect.WarInsectAction.Nirvana0
+                            : WarInsect.WarInsectAction.CommonAttacks0, _targetActionEffectCount);
                         break;
                     case WarInsect.WarInsectAction.Batter:
                         WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Batter0, _targetActionEffectCount);
@@ -501,55 +516,43 @@
             // (right side).
             if (WarInsect.IsUpgradedVersion) {
                 PlayActionEffect();
-
-                if (Orientation == "left") {
-                    if (CE.RotaryTableEngine.LeftRotaryTableResultData.AdvanceCommonAttacks) {
-                        if (WarInsect.WarInsectType == WarInsectType.Mantis) {
-                            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 50, 0), "time", 0.8f, "oncomplete", "MantisMoveToTarget"));
-                        }
-                        if (WarInsect.WarInsectType == WarInsectType.Scorpion) {
-                            ScorpionDefaultVector = TargetVector - new Vector3(20, 0, 0);
-                            iTween.MoveTo(gameObject, iTween.Hash("position", TargetVector, "time", 0.6f, "oncomplete", "ScorpionMoveToTarget"));
-                        }
-                        if (WarInsect.WarInsectType == WarInsectType.Locust) {
-                            LocustDefaultVector = gameObject.transform.position;
-                            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "time", 0.8f, "oncomplete", "LocustMoveToTarget2"));
-                        }
-                    }
-                    // A Locust Blow rises 60 units in 0.3 s and then dives to TargetVector, on
-                    // either side.
-                    if (HitAction == WarInsect.WarInsectAction.Blow && WarInsect.WarInsectType == WarInsectType.Locust) {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "time", 0.3f, "oncomplete", "LocustMoveToTarget"));
-                    }
-                }
-                else {
-                    if (CE.RotaryTableEngine.RightRotaryTableResultData.AdvanceCommonAttacks) {
-                        if (WarInsect.WarInsectType == WarInsectType.Mantis) {
-                            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 50, 0), "time", 0.8f, "oncomplete", "MantisMoveToTarget"));
-                        }
-                        if (WarInsect.WarInsectType == WarInsectType.Scorpion) {
-                            ScorpionDefaultVector = TargetVector + new Vector3(20, 0, 0);
-                            iTween.MoveTo(gameObject, iTween.Hash("position", TargetVector, "time", 0.6f, "oncomplete", "ScorpionMoveToTarget"));
-                        }
-                        if (WarInsect.WarInsectType == WarInsectType.Locust) {
-                            LocustDefaultVector = gameObject.transform.position;
-                            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "time", 0.3f, "oncomplete", "LocustMoveToTarget"));
-                        }
-                    }
-                    if (HitAction == WarInsect.WarInsectAction.Blow && WarInsect.WarInsectType == WarInsectType.Locust) {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "time", 0.3f, "oncomplete", "LocustMoveToTarget"));
-                    }
-                }
+                StartUpgradedMove();
             }
 
                 //停止目标动作 
                 TargetWarInsectControl.WarInsect.WarInsectSprite.StopAnim();
         }
     }
+    /// <summary>
+    /// Moves an upgraded insect for its attack. With its side's advance flag set: Mantis rises 50
+    /// in 0.8 s and then dives to TargetVector; Scorpion strikes TargetVector in 0.6 s and then
+    /// backs off 20 units toward its own side; Locust rises 60 and then returns to its start (left
+    /// side, 0.8 s) or dives to TargetVector (right side, 0.3 s). A Locust Blow rises 60 units in
+    /// 0.3 s and then dives to TargetVector, on either side.
+    /// </summary>
+    private void StartUpgradedMove() {
+        if (OwnResult.AdvanceCommonAttacks) {
+            if (WarInsect.WarInsectType == WarInsectType.Mantis) {
+                iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 50, 0), "time", 0.8f, "oncomplete", "MantisMoveToTarget"));
+            }
+            if (WarInsect.WarInsectType == WarInsectType.Scorpion) {
+                ScorpionDefaultVector = TargetVector - new Vector3(20 * TowardOpponent, 0, 0);
+                iTween.MoveTo(gameObject, iTween.Hash("position", TargetVector, "time", 0.6f, "oncomplete", "ScorpionMoveToTarget"));
+            }
+            if (WarInsect.WarInsectType == WarInsectType.Locust) {
+                LocustDefaultVector = gameObject.transform.position;
+                iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0),
+                    "time", IsLeft ? 0.8f : 0.3f, "oncomplete", IsLeft ? "LocustMoveToTarget2" : "LocustMoveToTarget"));
+            }
+        }
+        if (HitAction == WarInsect.WarInsectAction.Blow && WarInsect.WarInsectType == WarInsectType.Locust) {
+            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "time", 0.3f, "oncomplete", "LocustMoveToTarget"));
+        }
+    }
     //打击移动
     private void MantisMoveToTarget() {
-        // These methods run as iTween completion messages named by string in ToTargetHandle, so
-        // their names must match those strings.
+        // These methods run as iTween completion messages named by string in StartUpgradedMove,
+        // so their names must match those strings.
         iTween.MoveTo(gameObject, iTween.Hash("position", TargetVector, "time", 0.2f));
     }
     private void ScorpionMoveToTarget() {
@@ -571,22 +574,7 @@
 
         if (WarInsect.IsUpgradedVersion) {
             if (HitAction == WarInsect.WarInsectAction.CommonAttacks) {
-                if (Orientation == "left") {
-                    if (CE.RotaryTableEngine.LeftRotaryTableResultData.AdvanceCommonAttacks) {
-                        ACTIVE_EFFECT[3].active = true;
-                    }
-                    else {
-                        ACTIVE_EFFECT[2].active = true;
-                    }
-                }
-                else {
-                    if (CE.RotaryTableEngine.RightRotaryTableResultData.AdvanceCommonAttacks) {
-                        ACTIVE_EFFECT[3].active = true;
-                    }
-                    else {
-                        ACTIVE_EFFECT[2].active = true;
-                    }
-                }
+                ACTIVE_EFFECT[OwnResult.AdvanceCommonAttacks ? 3 : 2].active = true;
             }
 
             if (HitAction == WarInsect.WarInsectAction.Batter) {
@@ -600,18 +588,15 @@
         else {
             // The effect destroys itself when animation 0 ends, so each hit can spawn a new one
             // without any cleanup here.
-            _actionEffect = ControlEngine.GetInsectWarActionEffectByType(WarInsect.WarInsectType, HitAction, Orientation == "left" ? true : false);
+            _actionEffect = ControlEngine.GetInsectWarActionEffectByType(WarInsect.WarInsectType, HitAction, IsLeft);
 
             _actionEffect.GetComponent<PackedSprite>().PlayAnim(0);
             _actionEffect.GetComponent<PackedSprite>().animations[0].onAnimEnd = UVAnimation.ANIM_END_ACTION.Destroy;
             Vector3 scope = GameInfo.InsectWarEffectsVector[WarInsect.WarInsectType][HitAction];
-            if (Orientation == "left") {
-                _actionEffect.transform.position = transform.position + scope;
-            }
-            else {
-                // The right side mirrors the table offset in x and flips the sprite: an offset of
-                // (20, 10, 0) becomes (-20, 10, 0).
-                _actionEffect.transform.position = transform.position + new Vector3(-scope.x, scope.y, scope.z);
+            // The right side mirrors the table offset in x and flips the sprite: an offset of
+            // (20, 10, 0) becomes (-20, 10, 0).
+            _actionEffect.transform.position = transform.position + new Vector3(scope.x * TowardOpponent, scope.y, scope.z);
+            if (!IsLeft) {
                 _actionEffect.transform.localScale = new Vector3(-_actionEffect.transform.localScale.x, _actionEffect.transform.localScale.y, _actionEffect.transform.localScale.z);
             }
             // Depth is forced to -9.5, whatever z the offset gave.
@@ -624,30 +609,9 @@
         // Nirvana1 by the same AdvanceCommonAttacks test used for phase 0. Nirvana and the
         // non-attack actions start nothing new.
         switch (HitAction) {
-            case WarInsect.WarInsectAction.Ready:
-                break;
             case WarInsect.WarInsectAction.CommonAttacks:
-                if (WarInsect.IsUpgradedVersion) {
-                    if (Orientation == "left") {
-                        if (CE.RotaryTableEngine.LeftRotaryTableResultData.AdvanceCommonAttacks) {
-                            WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Nirvana1, 0);
-                        }
-                        else {
-                            WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks1, 0);
-                        }
-                    }
-                    else {
-                        if (CE.RotaryTableEngine.RightRotaryTableResultData.AdvanceCommonAttacks) {
-                            WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Nirvana1, 0);
-                        }
-                        else {
-                            WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks1, 0);
-                        }
-                    }
-                }
-                else {
-                    WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.CommonAttacks1, 0);
-                }
+                WarInsect.WarInsectBeAction(AdvanceAttackArmed ? WarInsect.WarInsectAction.Nirvana1
+                    : WarInsect.WarInsectAction.CommonAttacks1, 0);
                 break;
             case WarInsect.WarInsectAction.Batter:
                 WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Batter1, 0);
@@ -655,15 +619,8 @@
             case WarInsect.WarInsectAction.Blow:
                 WarInsect.WarInsectBeAction(WarInsect.WarInsectAction.Blow1, 0);
                 break;
-            case WarInsect.WarInsectAction.Nirvana:
-                break;
-            case WarInsect.WarInsectAction.BeHited:
-                break;
-            case WarInsect.WarInsectAction.Dodge:
-                break;
-            case WarInsect.WarInsectAction.Block:
-                break;
             default:
+                // Ready, Nirvana, BeHited, Dodge, Block and every other action start nothing new.
                 break;
         }
 
@@ -728,13 +685,7 @@
             WarInsect warInsect = TargetWarInsectControl.WarInsect;
             //效果:吸血
             if (WarInsectSkillEngine.InitiativeWarSkill.Count > 0) {
-                RotaryTableResultData rotaryTableResultData = null;
-                if (Orientation == "left") {
-                    rotaryTableResultData = CE.RotaryTableEngine.LeftRotaryTableResultData;
-                }
-                else {
-                    rotaryTableResultData = CE.RotaryTableEngine.RightRotaryTableResultData;
-                }
+                RotaryTableResultData rotaryTableResultData = OwnResult;
                 if (WarInsectSkillEngine.InitiativeWarSkill[0] == WST.Vampire && rotaryTableResultData.ResultType == CardFlop.FlopResultType.Even) {
                     print(Orientation + "01:" + WarInsect.Hp);
                     WarInsect.Hp += CurrentDamage;
@@ -751,13 +702,7 @@
             // rtrd is the target's side result. Rebound, as the target's first passive skill, hits
             // the attacker with the same undefended CurrentDamage (no floor is applied here) and
             // is then removed.
-            RotaryTableResultData rtrd = null;
-            if (Orientation == "left") {
-                rtrd = CE.RotaryTableEngine.RightRotaryTableResultData;
-            }
-            else {
-                rtrd = CE.RotaryTableEngine.LeftRotaryTableResultData;
-            }
+            RotaryTableResultData rtrd = OpponentResult;
 
             //效果:反弹
             if (TargetWarInsectControl.WarInsectSkillEngine.PassiveWarSkill.Count > 0 &&
@@ -829,13 +774,7 @@
             // Shield, as the target's first passive skill with the target's side Even, shows its
             // effect and is consumed; it changes no Hp here. Because Shield is removed first, a
             // Regeneration behind it becomes first and can fire in the same call.
-            RotaryTableResultData rtrd = null;
-            if (Orientation == "left") {
-                rtrd = CE.RotaryTableEngine.RightRotaryTableResultData;
-            }
-            else {
-                rtrd = CE.RotaryTableEngine.LeftRotaryTableResultData;
-            }
+            RotaryTableResultData rtrd = OpponentResult;
             if (TargetWarInsectControl.WarInsectSkillEngine.PassiveWarSkill[0] == WST.Shield &&
                 rtrd.ResultType == CardFlop.FlopResultType.Even) {
                 TargetWarInsectControl.WarInsectSkillEngine.ShowSkillEffects(WST.Shield);
@@ -890,14 +829,8 @@
             // ease-in-out: rightward for a left insect, leftward for a right one. DestoryActionTip
             // is named as the completion message, with the tip as its parameter.
             GameObject attackScoresTip = CE.GetAttackScoresTip(position + new Vector3(0, 18, 0), score, false);
-            if (Orientation == "left") {
-                iTween.MoveTo(attackScoresTip, iTween.Hash("position", new Vector3(attackScoresTip.transform.position.x + 300, attackScoresTip.transform.position.y, attackScoresTip.transform.position.z),
-                    "time", 3f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "DestoryActionTip", "oncompleteparams", attackScoresTip));
-            }
-            else {
-                iTween.MoveTo(attackScoresTip, iTween.Hash("position", new Vector3(attackScoresTip.transform.position.x - 300, attackScoresTip.transform.position.y, attackScoresTip.transform.position.z),
-                    "time", 3f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "DestoryActionTip", "oncompleteparams", attackScoresTip));
-            }
+            iTween.MoveTo(attackScoresTip, iTween.Hash("position", new Vector3(attackScoresTip.transform.position.x + 300 * TowardOpponent, attackScoresTip.transform.position.y, attackScoresTip.transform.position.z),
+                "time", 3f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "DestoryActionTip", "oncompleteparams", attackScoresTip));
         }
     }
 
